A wire proxy does not keep its attach points reliably. If it has been read from a stream and is written again before its references are set up, the attach list comes out empty, or still holds the attachments from before the read. An attach slot that was written as null is also looked up as if -1 were a real component id. Writing should reproduce the attach list last read, unless attach points were added since. Null slots should come back as null. After a read, the resolved list should be empty until references are set up. The stream layout must not change.

The attach points of a wire live in two lists: `attach_points` holds resolved `BeamAttach` objects, and `m_attach_points_id` holds the raw ids taken from the last read. `deserialize` fills only the second one. `size` and `serialize` look only at the first one, and `setup_references` is the bridge between them. So between a read and the reference pass, the two lists disagree, and the writing side trusts the wrong one.

On a fresh proxy the effect is a silent loss. Suppose the stream holds an attach array with the refs 4, -1 and 9. After `deserialize`, `m_attach_points_id` is [4, -1, 9] and `attach_points` is still empty. Under the present lines `serialize` takes `attach_points.Count`, which is 0, writes an array header of 0 and no refs. `size` makes the same choice, so the byte counts agree and nothing looks wrong, yet the wire comes out detached. With the new lines both methods take their refs from the ids, so the header says 3 and 4, -1, 9 follow.

On a proxy that has already been resolved it is arguably worse. If `attach_points` holds the components with ids 4 and 9 and a new stream brings the single ref 5, the present `deserialize` replaces the ids but leaves the old objects where they are. Writing at that moment emits 4 and 9, stale attachments mixed with freshly read data. In the new version `deserialize` empties `attach_points` when it clears the ids, and the same write emits 5.

The null slot is the third face of the same problem. `serialize` deliberately writes -1 for a null entry so that positions are kept, but `setup_references` hands that -1 to `m_client.getComponent` like any other id. What the client does with an unknown id still has to be checked; it may return null or it may throw, and this class should not depend on which. Since -1 is the marker this class writes itself, it should also be the one to turn it back into null. For [4, -1, 9] the resolved list becomes the component for 4, then null, then the component for 9, with no lookup for the middle slot.

To tell whether the ids are current I need a flag, `m_attach_points_pending`, set by `deserialize` and dropped at the end of `setup_references`. Falling back to the ids whenever `attach_points` is empty would be shorter but wrong: someone who clears the list after resolution to detach the wire would see the old ids written out again. Clearing the ids after resolution is no good either, because a second `setup_references` call would then have nothing to resolve and would leave the list empty.

The fallback also requires `attach_points` to be empty. Code that reads a proxy, skips the reference pass and adds its own attach points gets those written today, and it should keep getting that. The remaining ambiguity is a caller who wants no attach points at all before the references are set up; an empty list in that window means unresolved, so the ids win. I accept that, since the list is always empty right after a read and carries no intent there.

The choice belongs in one place, because `size` has to predict exactly what `serialize` writes. A small private method, `getAttachPointRefs`, returns the refs to encode, and both methods loop over its result. It costs a short temporary list when resolved objects are written, which is cheap beside the rest of the encoding. The header, the -1 marker and the order of refs stay as they are, so the format is untouched. The callers I know of run remote operations such as `call_setPositionsAsync`, which have nothing to do with these lists.

A test should read a stream with refs 4, -1 and 9 into a fresh proxy and check that writing straight away gives the same bytes and that `size` matches the length. It should then read a different list into a resolved proxy and check that only the new refs are written. Further cases are a null slot that survives `setup_references`, a hand-filled list that wins over pending ids, and a list cleared after resolution that is written as empty.

@@ -19,10 +19,30 @@
  public class FEWire: Body {
 
         /// <summary>
-        /// Filled by setup_references. It stays empty until then, so serializing before that writes
-        /// an empty attach list.
+        /// Filled by setup_references and emptied by deserialize. While it is empty in between,
+        /// size and serialize use the raw ids in m_attach_points_id instead.
         /// </summary>
         public List<BeamAttach> attach_points;
+
+        /// <summary>
+        /// True from a deserialize until setup_references has resolved the ids that were read.
+        /// </summary>
+        private bool m_attach_points_pending = false;
+
+        /// <summary>
+        /// The refs that size and serialize encode, with -1 for a null slot. Unresolved ids are
+        /// used as they were read, unless attach points were added by hand in the meantime.
+        /// </summary>
+        private List<long> getAttachPointRefs()
+        {
+            if(m_attach_points_pending && attach_points.Count == 0) { return m_attach_points_id; }
+            List<long> refs = new List<long>(attach_points.Count);
+            for(int i = 0; i < attach_points.Count; i++)
+            {
+                refs.Add(attach_points[i] == null ? -1 : attach_points[i].getId());
+            }
+            return refs;
+        }
 	
        /// <summary>
        /// Raw ids from the last deserialize. They are only resolved into attach_points when
@@ -152,9 +172,10 @@
                 string references_key = "references"; s_xsm_size_counter += xde_types.xde_string.size(ref references_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(1); 
                     
                     // A zero count is valid and gives an empty array header.
-                    string attach_points_key = "attach_points"; s_xsm_size_counter += xde_types.xde_string.size(ref attach_points_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(attach_points.Count); 
+                    List<long> attach_points_refs = getAttachPointRefs();
+                    string attach_points_key = "attach_points"; s_xsm_size_counter += xde_types.xde_string.size(ref attach_points_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(attach_points_refs.Count); 
                     // Null entries are counted as a -1 reference, the same as serialize writes.
-                    for(int i = 0; i < attach_points.Count; i++) { long attach_points_ref = attach_points[i] == null ? -1 : attach_points[i].getId() ; s_xsm_size_counter += xde_types.xde_ref.size(ref attach_points_ref); } 
+                    for(int i = 0; i < attach_points_refs.Count; i++) { long attach_points_ref = attach_points_refs[i]; s_xsm_size_counter += xde_types.xde_ref.size(ref attach_points_ref); } 
                 // sub_components is an empty map, so only its key and a zero-count header add to
                 // the total.
                 string sub_components_key = "sub_components"; s_xsm_size_counter += xde_types.xde_string.size(ref sub_components_key); s_xsm_size_counter += almedor.serialization.msgpack.xsm_headers.headerSize3(0);
@@ -227,14 +248,15 @@
                 idx += xde_types.xde_string.serialize(dest, "references", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, idx); 
                         
                 idx += xde_types.xde_string.serialize(dest, "attach_points", idx);
-                // The length is read once, so the header count and the loop bound always agree.
-                int attach_points_length = attach_points.Count;
+                // The refs are taken once, so the header count and the loop bound always agree.
+                List<long> attach_points_refs = getAttachPointRefs();
+                int attach_points_length = attach_points_refs.Count;
                 idx += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest, attach_points_length, idx);
                 // A null slot is written as -1 instead of being skipped, so the array keeps its
                 // length and each position. For example, [a, null, b] writes a's id, -1 and b's
-                // id. Deserialize stores -1 in that slot, and setup_references then passes -1 to
-                // getComponent.
-                for(int i = 0; i < attach_points_length; i++) { long attach_points_ref = attach_points[i] == null ? -1 : attach_points[i].getId() ; idx += xde_types.xde_ref.serialize(dest, attach_points_ref, idx); }
+                // id. Deserialize stores -1 in that slot, and setup_references turns it back into
+                // null.
+                for(int i = 0; i < attach_points_length; i++) { idx += xde_types.xde_ref.serialize(dest, attach_points_refs[i], idx); }
                 // Always an empty map. This matches getSubComponents and the zero count that size
                 // uses.
                 idx += xde_types.xde_string.serialize(dest, "sub_components", idx); idx += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, idx);
@@ -311,9 +333,11 @@
                     // Capacity only grows. Raising it before Clear avoids reallocating while
                     // adding.
                     if(m_attach_points_id.Capacity < attach_points_length) { m_attach_points_id.Capacity = attach_points_length; }
-                    // Ids from an earlier deserialize are dropped. attach_points is refilled
-                    // by setup_references.
+                    // Ids from an earlier deserialize are dropped, along with the components they
+                    // were resolved to. attach_points is refilled by setup_references.
                     m_attach_points_id.Clear();
+                    attach_points.Clear();
+                    m_attach_points_pending = true;
                     // For example, an array header of 3 followed by the refs 4, -1 and 9 leaves
                     // m_attach_points_id as [4, -1, 9] in stream order.
                     for(int i = 0; i < attach_points_length; i++)
@@ -405,11 +429,13 @@
             for(int i = 0; i< m_attach_points_id.Count; i++)
             {
                 // Ids are resolved in stream order, so attach_points[i] is the component for the
-                // i-th ref that was read. Each lookup goes through m_client.getComponent with the
-                // stored id, including -1 for a slot that was null when written.
-                attach_points.Add((BeamAttach)m_client.getComponent(m_attach_points_id[i]));
+                // i-th ref that was read. A -1 marks a slot that was null when written, so it
+                // becomes null again without a lookup.
+                long attach_points_ref = m_attach_points_id[i];
+                attach_points.Add(attach_points_ref == -1 ? null : (BeamAttach)m_client.getComponent(attach_points_ref));
             }
-
+            // From here on attach_points alone decides what size and serialize write.
+            m_attach_points_pending = false;
         }
 
         /// <summary>
